When the update server answers with 429 Too Many Requests, the download from the server fails at once. Only 5xx replies and timeouts are retried today. Any Retry-After header the server sends is also ignored, so retries after a 503 come on a fixed 2/4/8 second schedule, whatever the server asked for.

Downloads from the server should treat a 429 reply as retryable, just like a 5xx. On those retries they should wait as long as the server's Retry-After header asks, whether it is given in seconds or as a date. That wait needs a sane upper bound, so a server cannot stall a download indefinitely.

The direct server path in GetFileFromServer runs a loop with its own small retry policy. It has two retry triggers. The first is a caught exception that IsTransientException classifies as a timeout. The second is a reply whose status code is 500 or above while attempt is still below 3. Both branches wait TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)) and then loop. So attempt 0 waits 2 seconds, attempt 1 waits 4 and attempt 2 waits 8. Any other non-2xx status, except the 416 special case, falls into the status check and throws GoCurrentException.

That leaves two gaps. A 429 is a client-error code, so it never enters the 5xx branch. It goes straight to the throw, even though it is the most explicit "try again later" a server can give. The second gap is in the 5xx branch, which never looks at the reply before disposing it. A 503 that says how long to back off through Retry-After is retried on the fixed schedule regardless. That is either too eager, hammering a server that asked for 30 seconds after only 2, or needlessly slow when the server says a shorter wait is fine.

The fix stays inside the retry loop and does not change its shape. The 5xx condition widens to also accept status 429, still bounded by attempt < 3. The wait in that branch comes from a helper that inspects the reply. I keep 429 as a named constant rather than using an HttpStatusCode member, because the enum member for it is not available on every framework this code may target. An int constant compares directly against the statusCode local the loop already computes.

The helper reads response.Headers.RetryAfter, which is a RetryConditionHeaderValue carrying either a Delta or a Date. With a Delta, the wait is that delta. With a Date, the wait is the date minus DateTimeOffset.UtcNow, and a date already in the past gives a zero wait rather than a negative TimeSpan. Task.Delay would reject a negative TimeSpan other than the infinite sentinel. When the header is absent, the helper falls back to the existing exponential schedule, so replies without Retry-After behave exactly as before. Any wait the server requests is capped at two minutes. A misconfigured or hostile header value such as 86400 would otherwise park the download for a day. With the cap, three retries cost at most six minutes of waiting.

The order matters in that branch. The wait has to be computed before response.Dispose(), because it is read from the reply's headers. Reading headers after disposal happens to work for HttpResponseMessage today, but depending on that would be fragile. So the helper runs first, then the existing dispose, then the delay. The comment about disposal releasing the connection remains accurate and stays.

The exponential formula is currently duplicated in both branches. Since the Retry-After helper needs it as its fallback, I pull it into one small function and have the timeout branch call it too. The timeout branch has no reply at all, only an exception, so Retry-After cannot apply there. It keeps exactly the 2/4/8 second schedule. The inline comment that explained that schedule moves to the new function's summary, so it is not lost.

I considered honouring Retry-After without retrying 429 at all, only improving the 5xx waits. But a 429 without a retry is the larger gap: it turns a temporary throttle into a hard GoCurrentException. Both changes belong to the same concern, being polite to a server that asks the client to back off. I also considered raising the attempt count or making it configurable. That is a separate decision about policy, and nothing in the task calls for it.

On the last attempt nothing changes in how failure surfaces. A 5xx or a 429 seen while attempt is already 3 skips the retry branch. It reaches the existing check for status codes of 300 or above, or below 200, and throws the same GoCurrentException with the same message text. I update the comment above the branch so it mentions 429 alongside 5xx. The method summary changes to say that 429 is retried and Retry-After is honoured.

A 429 carrying Retry-After on an otherwise healthy server behaves like this. Attempt 0 waits the requested time, capped. The next request is made with the same fromBytes, because nothing in the loop changes fromBytes between attempts. If that succeeds, the normal path continues: the Accept-Ranges check, the 416 handling and the compressed-hash header. So partial resume semantics are untouched.

Here is a concrete example. The server first answers 503 with Retry-After: 30. Under the present code the loop waits 2 seconds, because attempt is 0, and asks again. Under the new code it waits 30 seconds. If the same server answers 503 with Retry-After: 600, the new code waits 120 seconds, the cap, not 600. If it answers 503 with no Retry-After, both versions wait 2 seconds.

A second example is a 429 with no Retry-After on the first request. Today that ends immediately in GoCurrentException, whose message has the form "Something went wrong (429 ...) while downloading ..." with the hash and the server URL. With the change, the loop waits 2 seconds, then 4, then 8 across attempts 0, 1 and 2. Only if the fourth reply is still 429 does it throw that same exception. A Retry-After given as a date ten seconds ahead yields a wait of roughly ten seconds. A date in the past yields no wait, and the loop retries at once. That is bounded by the same three-retry limit, so it cannot spin.

Cancellation keeps working as before. Every wait still goes through Task.Delay with the caller's cancellationToken, so a long Retry-After wait is interrupted as soon as the download is cancelled. The Azure Blob paths are not touched. The Azure SDK and the Data Movement transfer have their own retry policies, and a 429 from the storage service does not reach this loop at all. GetStorageSettings also stays as it is, since it is a single settings call with its own HttpRequestException fallback.

Tests for this should pin down several things. A 429 followed by a 200 must return a stream instead of throwing. A 503 with a Retry-After delta must cause a wait of that delta and not the exponential value. A delta larger than two minutes must be clamped. A date already in the past must produce a zero wait. A reply with no header must still follow 2, 4 and 8 seconds. Four consecutive 429 replies must end in the existing GoCurrentException. GetFileFromServer is private and static, so this is easiest to cover through a stubbed HttpClient handler behind the REST connection provider, with short delta values to keep the tests fast.

No public surface changes. The constructor signature stays as is, so the existing construction from the connection bucket and in the REST client tests compiles unchanged and behaves the same for servers that never send 429 or Retry-After.

@@ -46,6 +46,18 @@
         /// </summary>
         private const string CompressedHashMetadata = "CompressedHash";
 
+        /// <summary>
+        /// Status code a server returns when it asks the client to slow down; retried like a 5xx
+        /// reply.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Upper bound for a wait requested by a Retry-After header, so a server cannot stall a
+        /// download for longer than this between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(2);
+
         #endregion
 
         #region Fields
@@ -183,8 +195,9 @@
         }
 
         /// <summary>
-        /// Retries timeouts and 5xx replies up to 3 times, restarts from byte 0 on 416, and
-        /// requires a compressed-hash header in the reply.
+        /// Retries timeouts, 5xx and 429 replies up to 3 times, honouring a Retry-After header on a
+        /// retried reply, restarts from byte 0 on 416, and requires a compressed-hash header in the
+        /// reply.
         /// </summary>
         private static async Task<FileDownloaderStream> GetFileFromServer(CustomRestClient restClient, string hash,
             long fromBytes, IServerInstance serverInstance, CancellationToken cancellationToken)
@@ -210,22 +223,25 @@
                 
                 if (retry)
                 {
-                    // The delay is 2^(attempt+1) seconds: attempt 0 waits 2 s, attempt 1 waits 4
-                    // s, attempt 2 waits 8 s.
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)), cancellationToken)
+                    // A timeout has no reply to carry Retry-After, so the exponential backoff
+                    // applies.
+                    await Task.Delay(GetBackoffDelay(attempt), cancellationToken)
                         .ConfigureAwait(false);
                     attempt++;
                     continue;
                 }
 
                 int statusCode = (int)response.StatusCode;
-                // A 5xx on the fourth try skips this branch and reaches the status check below,
-                // which throws GoCurrentException.
-                if (statusCode >= 500 && attempt < 3)
-                {
+                // A 5xx or 429 on the fourth try skips this branch and reaches the status check
+                // below, which throws GoCurrentException.
+                if ((statusCode >= 500 || statusCode == TooManyRequestsStatusCode) && attempt < 3)
+                {
+                    // The wait is read before the failed reply is disposed, since it may come from
+                    // the reply's Retry-After header.
+                    var delay = GetRetryDelay(response, attempt);
                     // The failed reply is disposed before retrying so its connection is released.
                     response.Dispose();
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)), cancellationToken)
+                    await Task.Delay(delay, cancellationToken)
                         .ConfigureAwait(false);
                     attempt++;
                     continue;
@@ -274,6 +290,33 @@
         /// one.
         /// </summary>
         private static bool IsTransientException(Exception ex) => (ex as TaskCanceledException)?.InnerException is TimeoutException || ex is TimeoutException;
+
+        /// <summary>
+        /// Exponential wait before the next attempt: 2^(attempt+1) seconds, so attempt 0 waits 2 s,
+        /// attempt 1 waits 4 s and attempt 2 waits 8 s.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
+
+        /// <summary>
+        /// Wait before retrying a failed reply. A Retry-After header given as seconds or as a date
+        /// wins over the exponential backoff; a date in the past gives no wait, and any requested
+        /// wait is capped at MaxRetryAfterDelay. Without the header the backoff applies.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+                requested = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (requested == null)
+                return GetBackoffDelay(attempt);
+            if (requested.Value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return requested.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : requested.Value;
+        }
 
         /// <summary>
         /// Returns the cached entry unless renew is set. Otherwise it asks the server and caches
